When autotracking rules are imported, a workspace, project or task name that matches nothing stored is silently dropped, yet the rule still comes in enabled if the imported data says so. The user ends up with a live rule that points somewhere other than where it was meant to, with no sign that anything is off. Import such rules switched off, so they can be checked before they take effect. They should still be imported with whatever could be matched. Blank names are a deliberate choice and must not switch a rule off, and a rule imported as disabled stays disabled.

The import turns each DTO into a rule and resolves its names to stored entities on the way. When a name matches nothing, the matching id is simply left null, which is also what happens when the name is blank. The enabled state is copied straight from the DTO and takes no account of how the lookups went. So two very different inputs, a rule that never named a project and a rule whose project is missing here, come out alike and equally active.

That matters because an enabled rule is probably acted on as soon as it is saved. Rules moved between machines or accounts are the obvious case: the names travel in the DTO, but the entities behind them may not exist on the receiving side, or may have been renamed. The tracked time then lands without a project, or in the wrong place, and nothing in the result tells the user why.

The workspace case is subtler. With no resolved workspace, the project is matched by name across all workspaces. For a blank workspace name that is a reasonable reading of the input. For a workspace name that was given but not found, it means a project of the same name in some unrelated workspace can be picked up. I keep that lookup, since the match may well be what the user wants, but such a rule shouldn't run before someone has looked at it. The comment there should say so, because the wide search now has a safeguard behind it.

I considered leaving these rules out of the import or throwing on the first unmatched name. Dropping them loses the description and parameters the user wanted to bring over, and throwing lets one stale name block every good rule in the same batch. Importing the rule disabled keeps everything that could be carried across and leaves the last step to the user. It also needs no new kind of result, because a disabled rule is already a state the DTO can ask for.

The check belongs in the conversion, where the DTO and the three resolved entities are already together. A part counts as unresolved when its name is not blank and its entity is null. I use the same blank test as the task lookup, so a name of only spaces is treated as absent by both. I only ever turn the enabled flag off: the DTO's value is assigned first and then overridden when something is unresolved, so a rule that arrives disabled can't be switched on by this.

Take a DTO with Enabled true, workspace name "Office" that exists, and project name "Apollo" that doesn't. Today the rule gets the id of "Office", a null project id and Enabled true. With the check it gets the same ids but Enabled false. Take a second DTO with Enabled true, the same workspace and blank project and task names. Both before and after it comes out with the workspace id, a null project id and Enabled true, because nothing it asked for was missed.

A task name deserves its own thought. The task lookup returns null when the project is null, so a DTO that names a task but leaves the project blank never gets its task. That counts as unresolved too, and rightly: the user named something that the import could not attach. The same holds when the project is named but missing, where both parts are unresolved and the outcome is still just one disabled rule.

The constructor stays as it is, so the query factory, which builds this query from a context and the rules, needs no adjustment. What its callers will notice is that some rules come back disabled where they came back enabled before. Tests should pin down an unmatched name for each of the three parts, a task name with no project, a missing workspace whose project is found elsewhere, all names blank, all names matched, and a disabled DTO with matched names. It still has to be checked whether any existing test expects an unmatched rule to stay enabled.

@@ -3,7 +3,9 @@
  * Each DTO's workspace, project and task names are resolved to stored entities. ExecuteQuery loads
  * the current rules and runs the save through a context bound to the immediate scheduler, so both
  * run within this query's turn. Each DTO becomes a rule with id -1. A name that is blank or
- * matches nothing leaves the matching id null.
+ * matches nothing leaves the matching id null. A rule that gives a name for which nothing was
+ * found is imported disabled, whatever its DTO says, so that it can be checked before it takes
+ * effect. Blank names don't affect the enabled state.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,11 @@
             var result = AutotrackingRulesFactory.Create(ruleDto.Type, -1, ruleDto.Parameters.ToDictionary());
 
             result.Enabled = ruleDto.Enabled;
+            // Without one of the entities it names, the rule no longer means what its author
+            // intended, so it stays off until the user has looked at it.
+            if (hasUnresolvedName(ruleDto, workspace, project, task))
+                result.Enabled = false;
+
             result.Description = ruleDto.Description;
             result.WorkspaceId = workspace?.Id;
             result.ProjectId = project?.Id;
@@ -112,6 +119,8 @@
 
             var projects = db.Projects.Where(p => p.Name == projectName);
             // With no resolved workspace, the project is matched by name across all workspaces.
+            // If a workspace was named but not found, the match may be a namesake from another
+            // workspace; hasUnresolvedName makes sure that such a rule is imported disabled.
             if (workspace != null)
                 projects = projects.Where(p => p.WorkspaceId == workspace.Id);
                 
@@ -127,5 +136,21 @@
             
             return db.Tasks.FirstOrDefault(t => t.Name == taskName && t.ProjectId == project.Id);
         }
+
+        private static bool hasUnresolvedName(AutotrackingRuleDto ruleDto, Workspace workspace, Project project, Task task)
+        {
+            // A task named without a project counts as unresolved too, because getTask never
+            // finds a task without its project.
+            return isUnresolved(ruleDto.WorkspaceName, workspace)
+                || isUnresolved(ruleDto.ProjectName, project)
+                || isUnresolved(ruleDto.TaskName, task);
+        }
+
+        private static bool isUnresolved(string name, object entity)
+        {
+            // A blank name means that the rule leaves this part open on purpose, which is the
+            // same test the lookups use to skip the search.
+            return !string.IsNullOrWhiteSpace(name) && entity == null;
+        }
     }
 }
